Removing a vertex from a feature in a 3D class can delete the wrong vertex. The user clicks a place on the map, but the nearest ring and the nearest vertex are worked out from full 3D distance. A vertex lying right under the click therefore loses to a distant one whose height happens to be closer to that of the clicked point.

For 3D polygons and line strings, the choice should follow what the user sees in plan, with height deciding only between candidates equally near in plan. Results for 2D classes, and the refusal of 3D arcs, must stay as they are.

The command takes a click on a map, which is a plan position. For 3D classes the code turns that click into a `SpaceGeometry.Point3D` including `point.Z` and then measures everything with `SquaredDistanceTo` on 3D points. The Z of a clicked point is probably zero or some working elevation and rarely the height of the vertex under the cursor. The height difference goes into the squared distance with the same weight as the plan offset, and with real terrain heights it easily dominates.

The damage shows with a simple line: (0,0,120), (10,0,110), (20,0,10), (30,0,100), and a click at (10.2, 0.1, 0). The user is plainly pointing at the second vertex. The present squared distances are 14504.05, 12100.05, 196.05 and 10392.05, so the third vertex wins, nearly ten units away on the map, only because it sits at height 10. In plan the squared distances are 104.05, 0.05, 96.05 and 392.05, and the second vertex wins as it should.

The ring choice in the 3D polygon overload has the same flaw one step earlier. It asks each ring's `Line3D` for its closest point and compares 3D distances. Take an outer ring at height 50 and a hole at height 5, with a click at height 0 that is 0.1 from the outer ring and 20 from the hole. The outer ring scores 0.01 + 2500, the hole 400 + 25, so the hole is chosen. Everything after that works on a ring the user did not click, and `holeIndex` reports the hole to the caller.

So there are three decisions to bring into line: which ring, whether that ring's first vertex is the nearest one, and which vertex the `Line3D` routine drops. They have to change together. If only the last were measured in plan, the `isZero` test could still say the first vertex is not nearest while the line routine goes on to pick it, or the other way round. Using one comparison for all of them keeps them in agreement.

The obvious shortcut is to compare only X and Y. I don't want that, because 3D data can hold two vertices at the same X and Y with different heights, for instance at a vertical step. In plan these tie exactly, and a pure plan comparison always takes the first one, even when the point passed in matches the second one exactly. That would be a step backwards for callers that hand over an exact 3D position.

Such callers exist. The point extraction code calls the line string overload with a point whose X comes from a vertex of the very line it passes, so its Y and Z most likely come from the same vertex. For those calls the intended vertex has plan distance 0 and 3D distance 0. If plan decides first and the 3D distance breaks ties, nothing can beat it, and the call gets the vertex it gets today.

Concretely, for (0,0,0), (5,0,0), (5,0,8), (12,0,8) and the point (5,0,8), the present 3D squared distances are 89, 64, 0 and 49, so the third vertex goes. Under the new rule the plan distances are 25, 0, 0 and 49; the second and third tie, their 3D distances are 64 and 0, and the third vertex goes again. With a click at (5.1, 0, 0) both ways choose the second vertex.

Another way out would be to flatten the point's height onto the line before measuring, or to give it the height of the closest segment. That needs a height to borrow before we know which vertex is meant, and neighbouring vertices at other heights would still be penalised. Converting the 3D line to `Line2D` and reusing the 2D choice is also tempting, but it relies on both conversions yielding the same segment indices, which a segment vertical in plan may break. Reading X and Y off the 3D points avoids that question.

For the ring scan I do use `ToLine2D`, because there only the distance to the ring matters and no index is carried over. The 2D overload already measures its rings that way. The 3D closest point is still computed beside it for the tie rule. For rings a tie is rarer and depends on the computed closest points being exactly equal, for example where a hole touches the outer ring at a shared vertex. If both distances tie, the comparison stays strict and the ring visited first is kept, so the outer ring still has precedence.

I put the rule in a small private comparison that takes the plan and 3D distances of a candidate together with the best pair so far, and stores the candidate's pair when it wins. A second form accepts two 3D points and works out both distances. Keeping the pair together matters: if the plan distance were updated without the 3D one, a later tie would be judged against the wrong candidate's height.

The end point of an open line is checked last and must beat the best start strictly. That order stays. For a closed ring the end coincides with the first start, so both distances tie and the end does not win, which matters because choosing it would drop the last segment and leave the ring open. The first-vertex test needs care too: feeding vertex 0 through the same comparison sets the values to beat, and only a win by a later vertex may clear `isZero`.

The rest of the behaviour should hold still. When `dimensions` is 2 the polygon overload hands over to the 2D version before any of this code runs. The `NotSupportedException` for an arc is raised inside the segment scan, before the end point is looked at, and it remains there with the same text. Rings with a `Count` of 4 or less still come back unchanged, though which ring that limit applies to can now differ, since the ring under the click is the one being examined.

Several comments describe the choice only as "nearest", which is exactly the ambiguity that hides this flaw. The opening description and the summaries of the 3D polygon overload, the line string overload and the `Line3D` routine should say that nearness is judged in plan and that height only separates equals, so that nobody later restores a plain 3D distance as a simplification.

Tests should pin down the sloped line above through the line string overload with `dimensions` set to 3, expecting the second vertex to go, and the vertical step with the exact upper point, expecting the upper vertex to go. For polygons I would want the hole and outer ring at different heights with a click beside the outer ring, checking that `holeIndex` is -1, and a ring of more than four points whose first vertex lies under the click but far above it, checking that it is the one removed and that the ring stays closed. It is also worth checking against real data that `ToLine2D` accepts rings containing vertical segments.

@@ -5,8 +5,10 @@
  * geometry, asks for a point and passes it to the static RemovePoint overloads. The polygon
  * overloads pick the ring nearest that point, and the LineString overload picks 2D or 3D from the
  * class dimensions. All of them end in the private Line2D/Line3D versions, which drop the vertex,
- * arc midpoint or end nearest the point and rejoin the neighbouring segments. The MapOperations
- * helper created for each call is disposed in a finally block on every path.
+ * arc midpoint or end nearest the point and rejoin the neighbouring segments. "Nearest" is always
+ * judged in plan, because the point is clicked on a map; in 3D data the height only decides between
+ * candidates that are equally near in plan. The MapOperations helper created for each call is
+ * disposed in a finally block on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,8 @@
 
         /// <summary>
         /// Same ring selection and rebuild as the 2D overload, but on Line3D so Z values are kept.
+        /// The ring and its vertex are chosen by their distance in plan; the 3D distance is used
+        /// only to decide between candidates that are equally near in plan.
         /// </summary>
         internal static Polygon RemovePoint(Polygon poly, Math.Point3D point, double tolerance, int dimensions, out int holeIndex)
         {
@@ -317,19 +321,25 @@
                 return RemovePoint(poly, new Math.Point2D(point.X, point.Y), tolerance, out holeIndex);
 
             var p = new Autodesk.Map.IM.SpaceGeometry.Point3D(point.X, point.Y, point.Z);
+            var pPlan = new Autodesk.Map.IM.PlaneGeometry.Point2D(point.X, point.Y);
             var idxToDel = -1;
             LineString motherChild = null;
-            double motherChildDist = Double.MaxValue;
+            // Distances of the best ring so far, in plan and in space; IsNearer keeps both of them
+            // up to date.
+            double motherChildDistPlan = Double.MaxValue;
+            double motherChildDistSpace = Double.MaxValue;
             var i = -1;
             do
             {
                 var curPoly = i == -1 ? poly : poly.GetHoleAt(i);
-                var lineWorking = curPoly.ToLine3D();
-                var pointFound = lineWorking.CalculateClosestPoint(p);
-                var distSq = pointFound.SquaredDistanceTo(p);
-                if (distSq < motherChildDist)
-                {
-                    motherChildDist = distSq;
+                // The closest point is searched separately in plan and in space, because the
+                // spatially closest point of a sloped ring need not be the closest one on the map.
+                var linePlan = curPoly.ToLine2D();
+                var distPlanSq = linePlan.CalculateClosestPoint(pPlan).SquaredDistanceTo(pPlan);
+                var lineSpace = curPoly.ToLine3D();
+                var distSpaceSq = lineSpace.CalculateClosestPoint(p).SquaredDistanceTo(p);
+                if (IsNearer(distPlanSq, distSpaceSq, ref motherChildDistPlan, ref motherChildDistSpace))
+                {
                     idxToDel = i;
                     motherChild = curPoly;
                 }
@@ -343,11 +353,15 @@
 
             var line = motherChild.ToLine3D();
 
-            var dist = line[0].Start.SquaredDistanceTo(p);
+            // Uses the same comparison as the line routine, so that both agree on whether the
+            // ring's first vertex is the nearest one. The pass with j = 0 only sets the distances
+            // that the other vertices have to beat.
+            var distPlan = Double.PositiveInfinity;
+            var distSpace = Double.PositiveInfinity;
             var isZero = true;
-            for (var j = 1; j < line.Count; j++)
-            {
-                if (line[j].Start.SquaredDistanceTo(p) < dist)
+            for (var j = 0; j < line.Count; j++)
+            {
+                if (IsNearer(line[j].Start, p, ref distPlan, ref distSpace) && j > 0)
                 {
                     isZero = false;
                     break;
@@ -384,7 +398,8 @@
 
         /// <summary>
         /// Converts the line string to Line2D or Line3D from the class dimensions, removes the
-        /// nearest vertex and builds a geometry from the result.
+        /// nearest vertex and builds a geometry from the result. The nearest vertex is the one
+        /// closest in plan; in 3D the height only decides between vertices equally near in plan.
         /// </summary>
         internal static LineString RemovePoint(LineString ls, Math.Point3D point, double tolerance, int dimensions)
         {
@@ -501,19 +516,21 @@
         }
 
         /// <summary>
-        /// Same selection and rebuild as the Line2D version, limited to straight segments.
+        /// Same selection and rebuild as the Line2D version, limited to straight segments. The
+        /// candidates are compared in plan first, and by their 3D distance only when that is equal.
         /// </summary>
         private static Line3D RemovePoint(Line3D line, Point3D p, Tolerance tolerance)
         {
             var idx0 = -1;
             var idx2 = -1;
-            var dist = Double.PositiveInfinity;
+            // Distances of the best candidate so far; IsNearer replaces both when a nearer one is
+            // found.
+            var distPlan = Double.PositiveInfinity;
+            var distSpace = Double.PositiveInfinity;
             for (var i = 0; i < line.Count; i++)
             {
-                var d = line[i].Start.SquaredDistanceTo(p);
-                if (d < dist)
-                {
-                    dist = d;
+                if (IsNearer(line[i].Start, p, ref distPlan, ref distSpace))
+                {
                     idx0 = i - 1;
                     idx2 = i;
                 }
@@ -525,7 +542,9 @@
                 }
             }
 
-            if (line.End.SquaredDistanceTo(p) < dist)
+            // The end of a closed ring coincides with its first start, so it ties in both
+            // distances and never replaces that vertex.
+            if (IsNearer(line.End, p, ref distPlan, ref distSpace))
             {
                 idx0 = line.Count - 1;
                 idx2 = -1;
@@ -562,5 +581,34 @@
                 return line;
             return new Line3D(listl);
         }
+
+        /// <summary>
+        /// Tells whether the candidate vertex is nearer to p than the best one so far, and if so
+        /// makes its distances the ones to beat.
+        /// </summary>
+        private static bool IsNearer(Point3D candidate, Point3D p, ref double bestPlan, ref double bestSpace)
+        {
+            var dx = candidate.X - p.X;
+            var dy = candidate.Y - p.Y;
+            return IsNearer(dx * dx + dy * dy, candidate.SquaredDistanceTo(p), ref bestPlan, ref bestSpace);
+        }
+
+        /// <summary>
+        /// Compares squared distances in plan first. The height of a point clicked on the map says
+        /// little about the vertex that is meant, so the squared 3D distance counts only when both
+        /// candidates are equally near in plan, as the two ends of a vertical segment are.
+        /// </summary>
+        private static bool IsNearer(double plan, double space, ref double bestPlan, ref double bestSpace)
+        {
+            // Both comparisons are strict, so the earlier candidate is kept on a complete tie.
+            var nearer = plan < bestPlan || (plan == bestPlan && space < bestSpace);
+            if (nearer)
+            {
+                // Both values always belong to the same candidate.
+                bestPlan = plan;
+                bestSpace = space;
+            }
+            return nearer;
+        }
     }
 }
